When element IDs arrive as text, each text item can name only one element. Something like "1,4,10-20" is skipped with a warning, so loading a run of consecutive beams means building the ID list elsewhere first. Please accept text holding comma-separated IDs and hyphenated ranges, each ID counting as its own entry, in the written order, when loads are matched to elements. A range may run downwards. Text with any unreadable part, or naming more than 10,000 IDs, should still be skipped whole with the usual warning. Warning positions may count the individual IDs. All other inputs must behave as now.

The element input takes element objects or IDs, and IDs may be integers, whole-valued numbers or numeric strings. For strings, the helper that collects IDs calls int.TryParse on the entire value and adds one ID, and its own comment says SolveInstance follows the same rule: only whole-number text parses, other text raises a warning and is skipped. So a text item can stand for exactly one element or for none.

That is awkward for distributed loads, because these usually run along several neighbouring line elements. A user who writes 10-13 means four beams, yet int.TryParse refuses the hyphen and the item is dropped. The same goes for 1,4, since the default integer parsing does not accept a comma. The user then has to build a separate list of numbers just to state something that is short to write.

The matching rule decides where the expansion belongs. The five input lists are matched by the longest one, with a shorter list repeating its last entry. If several IDs hid behind one list item, that item would pair with one start vector and one end vector. I want 10-13 to behave exactly as four separate inputs would, so the text has to be opened up before elementCount is taken from elementsOrIds.

The alternative is to handle it in the string branch of the loop and create several loads in one pass. That keeps elementCount at one, so 10-13 with four start vectors would put every vector on every element and produce sixteen loads. It also complicates a loop body built around a single load per pass. Expanding first leaves that loop alone and lets the existing matching do its work.

Take a single text item 10-13 together with four start vectors. Under the present lines elementCount is 1 and the list is stretched to four passes, each of which meets the same unreadable text, so no load comes out. With the expansion, elementsOrIds holds 10, 11, 12 and 13, elementCount is 4, and each element receives the start vector at its own position. With only one start vector, that vector repeats across all four.

Order matters because pairing is positional. For 1,4,8-6 I produce 1, 4, 8, 7, 6, following the text from left to right and counting down where the range does. Sorting the result or swapping the range ends would silently attach vectors to the wrong elements. Refusing a descending range would be safe too, but the intent is clear, and a chain numbered backwards is a reasonable thing to load.

Negative numbers share their sign with the range separator, so each comma part is first tried as a plain integer and only split on the hyphen if that fails. A text of -1 therefore still reads as the single ID it is today. A range must split into exactly two readable ends, which means -3-5 and 1--3 are refused instead of being guessed at. Spaces around numbers are harmless, since integer parsing already tolerates them.

A text with any bad part is refused as a whole. For 3,x I could keep the 3 and complain about the rest, but a partly applied load is harder to notice than a missing one, and every later pairing would shift. Leaving the original item in the list means it reaches the present handling of unreadable text, so the user gets the same kind of warning as before. An empty part, as in 1,2 followed by a trailing comma, counts as bad as well.

A slip such as 1-2000000000 must not lock up the canvas while a giant list is filled. I cap one text at 10,000 IDs, which is probably far above any run a person writes by hand. The size of a range is computed in long arithmetic, so extreme ends cannot overflow, and the check happens before anything from that range is added. Exceeding the cap counts as unreadable, so it ends in the usual skip with a warning.

Text that holds a lone ID stays in the list untouched, and so does everything that is not a GH_String, nulls included. The expanded IDs go in as GH_Integer, the wrapper Grasshopper itself uses for integers, so they fit beside the other items without a new kind of input. Each original item yields at least one item, because a successful parse always gives one ID or more. The later index clamping therefore never faces an empty list.

One visible side effect is the position number in the SolveInstance warnings. It counts items after expansion, so a null that follows 2-4 is reported at index 3 instead of 1. Carrying the source index along would need a second list beside the first, and I do not think it earns that, since inputs without such texts keep their numbers. The comment comparing the two null checks has to mention this, because it currently says both paths give the same warning.

ExtractElementIds has to accept the same texts, otherwise the two readings of one input would disagree and its comment about matching SolveInstance would be false. There I can append all parsed IDs directly. Its result may now be longer than the input as well as shorter, so the remark on shifting positions needs correcting too. Repeated IDs stay repeated: 1-3,2 names element 2 twice and yields two loads, just as listing it twice does.

I keep the syntax on the existing element input and say so in its description. A separate range input would alter the component's parameter layout, which saved documents probably depend on, and it would still need rules for combining with the first input. Nothing about the loads themselves changes, so SortLoads, which has an output for TrapezoidalLoad items, deals with the same kind of object as before. The stored ID list and its keys have no part in this.

A test should pin the ID sequence for 1,4,10-12, for the descending 8-6 and for 7-7, which gives a single 7. It should check that 5 and -1 as text still give one load each, and that 3,x, 1--3 and an empty string give none but do warn. At the cap, 1-10000 should pass and 1-10001 should be refused. Most important is the pairing case: 10-13 with four different start vectors must give four loads, each carrying its own vector.

@@ -2,7 +2,8 @@
  * Creates linearly varying distributed loads on line elements, each an ElementLoad with start and
  * end force and moment intensities, a local or global flag and one load case. Targets can be
  * element objects, either bare or wrapped in GH_Element, or element IDs given as integers,
- * integer-valued numbers or numeric strings. Non-line elements and unreadable inputs produce
+ * integer-valued numbers or numeric strings. One string may also list several IDs and ranges, as
+ * in "1,4,10-20"; each ID then counts as an input of its own. Non-line elements and unreadable inputs produce
  * warnings and are skipped. The five input lists are matched by longest-list matching, with a
  * shorter list repeating its last entry. The class also keeps a list of element IDs that is saved
  * to and restored from the document, along with helpers that pull IDs out of raw input and fill
@@ -43,7 +44,7 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Elements | ElementIDs", "E|ID", "LineElements or element IDs to apply trapezoidal load", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Elements | ElementIDs", "E|ID", "LineElements or element IDs to apply trapezoidal load. Text may list several IDs and ranges, e.g. 1,4,10-20", GH_ParamAccess.list);
             pManager.AddVectorParameter("LoadStart[N/mm]", "qS", "Distributed load vector at start (i-end) [N/mm]", GH_ParamAccess.list);
             pManager.AddVectorParameter("LoadEnd[N/mm]", "qE", "Distributed load vector at end (j-end) [N/mm]", GH_ParamAccess.list);
             // The moment inputs default to zero vectors, so a load made only of forces needs just
@@ -98,6 +99,11 @@
 
             var loads = new List<FEMur.Loads.ElementLoad>();
 
+            // Text such as "10-13" is opened up before anything is counted, so its four IDs are
+            // matched with the vectors exactly as four separate inputs would be. The index in the
+            // warnings below therefore counts the expanded items.
+            elementsOrIds = ExpandIdTexts(elementsOrIds);
+
             int elementCount = elementsOrIds.Count;
             int qsCount = qsInputs.Count;
             int qeCount = qeInputs.Count;
@@ -291,17 +297,20 @@
         /// 対応型は以下の通り
         /// ・要素オブジェクト（LineElement）
         /// ・要素IDの直接入力（整数、整数値の数値、整数に変換できる文字列）
+        /// ・複数の要素IDを表す文字列（例: "1,4,10-20"）
         /// </summary>
         private List<int> ExtractElementIds(List<object> elementsOrIds)
         {
-            // IDs are collected in input order. Skipped items leave no gap, so the result can be
-            // shorter than the input and its positions can shift against input indices.
+            // IDs are collected in input order. Skipped items leave no gap and one text can give
+            // several IDs, so the result can be shorter or longer than the input and its positions
+            // can shift against input indices.
             var ids = new List<int>();
             for (int i = 0; i < elementsOrIds.Count; i++)
             {
                 object input = elementsOrIds[i];
                 // Null is tested first here, whereas SolveInstance reaches null only in its final
-                // branch; both paths give the same warning.
+                // branch; both paths word the warning alike, but the index there counts items
+                // after ID texts have been expanded.
                 if (input == null) // nullチェック
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
@@ -342,12 +351,11 @@
                     // 文字列型ID
                     if (input is GH_String ghStr)
                     {
-                        int strId;
-                        // As in SolveInstance, only whole-number text parses; other text raises a
-                        // warning and is skipped.
-                        if (int.TryParse(ghStr.Value, out strId))
-                        {
-                            ids.Add(strId);
+                        // As in SolveInstance, text may hold a lone ID or several IDs and ranges;
+                        // any other text raises a warning and is skipped.
+                        if (TryParseIdText(ghStr.Value, out List<int> textIds))
+                        {
+                            ids.AddRange(textIds);
                         }
                         else
                         {
@@ -405,6 +413,80 @@
             // Duplicate IDs are kept as they appear.
             return ids;
         }
+
+        /// <summary>
+        /// 複数の要素IDを表す文字列（例: "1,4,10-20"）を、ID一つずつの項目に展開する
+        /// Every other item is passed on untouched, so each input yields at least one item and the
+        /// input order is kept.
+        /// </summary>
+        private static List<object> ExpandIdTexts(List<object> elementsOrIds)
+        {
+            var expanded = new List<object>();
+            foreach (object input in elementsOrIds)
+            {
+                // A lone ID such as "5" or "-1" stays as text, and so does unreadable text;
+                // SolveInstance reads the first and warns about the second.
+                if (input is GH_String ghStr
+                    && !int.TryParse(ghStr.Value, out _)
+                    && TryParseIdText(ghStr.Value, out List<int> ids))
+                {
+                    foreach (int id in ids)
+                        expanded.Add(new GH_Integer(id));
+                }
+                else
+                {
+                    expanded.Add(input);
+                }
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Most IDs one text may name, so that a mistyped range cannot fill a giant list.
+        /// </summary>
+        private const int MaxIdsPerText = 10000;
+
+        /// <summary>
+        /// Reads comma-separated IDs and ranges in written order: "1,4,8-6" gives 1, 4, 8, 7, 6.
+        /// Returns false if any part is unreadable or the text names more than MaxIdsPerText IDs;
+        /// the list is then incomplete and must not be used.
+        /// </summary>
+        private static bool TryParseIdText(string text, out List<int> ids)
+        {
+            ids = new List<int>();
+            if (text == null)
+                return false;
+
+            foreach (string part in text.Split(','))
+            {
+                int first;
+                int last;
+                // The plain integer is tried first, so the sign of "-1" is not taken for a range.
+                if (int.TryParse(part, out first))
+                {
+                    last = first;
+                }
+                else
+                {
+                    string[] ends = part.Split('-');
+                    if (ends.Length != 2
+                        || !int.TryParse(ends[0], out first)
+                        || !int.TryParse(ends[1], out last))
+                        return false;
+                }
+
+                // long keeps the size of extreme ranges from overflowing.
+                long count = Math.Abs((long)last - first) + 1;
+                if (ids.Count + count > MaxIdsPerText)
+                    return false;
+
+                int step = last >= first ? 1 : -1;
+                for (int k = 0; k < count; k++)
+                    ids.Add(first + k * step);
+            }
+            return true;
+        }
+
         /// <summary>
         /// The stored IDs are written as a count followed by one key per entry, ElementId_0,
         /// ElementId_1 and so on, before the base component data; Read depends on these exact key
